The report window shows result tables as padded text above the chart, but the only way to get the results out is to select text in the box and copy it. Users who want the figures in a file, or in a spreadsheet, have to retype or reshape the padded columns by hand. The report window should be able to save what it shows. It should save either the report text exactly as displayed or the tables as comma-separated values, one row per line. Cells that contain commas, quotes or line breaks must survive the round trip. A failed write should produce a message, not a crash.

Today `ShowReport` walks the given `DataTable`s and skips nulls and deleted rows. It turns every cell into a string with `ToString()`, pads each column to its widest cell plus two spaces and writes the table name above each block. The result goes into a read-only, multiline `TextBox`. Nothing else in the window acts on that output, and the tables themselves are not kept once the text is built. The padded text is meant for reading. It is awkward to reuse, because anything that re-reads it has to split on runs of spaces, and a cell that itself contains spaces breaks that.

I want a Save button on the window that offers two formats in one file dialog. A .txt file gets `txtReport.Text` unchanged, so the saved report looks exactly like the window. A .csv file gets the tables' cell values, comma-separated, so a spreadsheet can open them directly. The window is built in code, without a designer, so the natural place for the button is a `ToolStrip` created in the constructor next to the text box and the chart. I add it with `Items.Add(string, Image, EventHandler)` and an anonymous delegate, which keeps the constructor in its current flat style.

Docking order matters here. The text box is added first and fills the form, and the chart is added second and docks to the bottom. If I add the tool strip last with `DockStyle.Top`, it is docked before the earlier controls. The fill control is still laid out last and takes whatever space is left between the strip and the chart.

For the CSV side I need the tables, not the text. So `ShowReport` now records what it shows in a private list, cleared at the start of each call and filled inside the loop after the null check. I store `table.Copy()` rather than the caller's table. FrmMain probably reuses or refills its report tables for the next run, and the saved CSV must match the text currently on screen, not whatever the table holds later. A copy keeps the rows and their states, so the CSV writer skips deleted rows exactly as the text builder does, and both formats contain the same rows in the same order.

The CSV writer mirrors the text layout. There is a blank line between tables, the table name on its own line when it is not empty, then one line per row. I do not invent a header line from the column names. The method's own comment says FrmMain's report tables carry their header row as their first data row, so writing `DataColumn` names too would duplicate or replace it.

Quoting follows the usual rule. A cell containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, and any other cell is written as is. This matters more than it looks. `row[c].ToString()` formats numbers with the current culture, so under a decimal-comma culture 1.5 becomes "1,5" and would split into two fields without quoting.

Take an example: a table named "Summary" with rows {"Item", "Value"} and {"a, b", 1.5}. Today the window shows "Summary", then "Item  Value  " and "a, b  1.5    ", and that is all that exists. With the change, the .txt file holds those same three lines. The .csv file holds `Summary`, `Item,Value` and `"a, b",1.5`. A cell with the text `say "hi"` becomes `"say ""hi"""`. A `DBNull` cell converts to an empty string and leaves an empty field between commas.

The file is written with `File.WriteAllText` using `Encoding.UTF8`, which writes a byte order mark so spreadsheet programs detect non-ASCII names correctly. That write can fail if the file is open elsewhere or the folder is not writable. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the report window, so a failed save does not bring down the dialog that was opened with `ShowDialog`. The dialog's `FilterIndex` is one-based, so index 2 selects CSV and anything else falls back to text. The suggested file name is the window's `Text`, "Report". This needs `System.IO` among the usings. Everything else comes from `System.Windows.Forms`, `System.Data` and `System.Text`, which the file already uses.

Nothing that callers rely on changes. The constructor still takes no arguments. `Chart` keeps its name, its docking and its height, and `ShowReport` keeps its signature and produces exactly the same text. The chart is not part of this save. ZedGraph's control probably already offers its own image export from its context menu, and mixing an image into a text or CSV file makes no sense.

A test should call `ShowReport` with a table containing a comma, a quote and a null cell, plus a deleted row. It should then check that the CSV builder emits the quoted forms shown above, that the deleted row is absent and that tables are separated by a blank line. A second check should change the source table after `ShowReport` and confirm the CSV still reflects the earlier contents.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
@@ -13,6 +14,10 @@
     public class FrmReport : Form
     {
         private TextBox txtReport;
+        private ToolStrip toolStrip;
+
+        /// <summary>Copies of the tables shown by the last ShowReport, for saving as CSV.</summary>
+        private readonly List<DataTable> reportTables = new List<DataTable>();
 
         /// <summary>The report's chart, drawn by FrmMain.LoadReportChartData.</summary>
         public readonly ZedGraphControl Chart = new ZedGraphControl();
@@ -32,6 +37,11 @@
             Chart.Dock = DockStyle.Bottom;
             Chart.Height = 240;
             Controls.Add(Chart);
+            toolStrip = new ToolStrip();
+            toolStrip.Dock = DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Items.Add("Save...", null, delegate { SaveReport(); });
+            Controls.Add(toolStrip);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -42,14 +52,16 @@
         /// <summary>
         /// Puts the tables into the report text, each under its name, as its rows in padded columns;
         /// FrmMain's report tables carry their header row as their first row. The window itself is
-        /// opened with ShowDialog.
+        /// opened with ShowDialog. Copies of the tables are kept so that Save can write them as CSV.
         /// </summary>
         public void ShowReport(List<DataTable> tables)
         {
             StringBuilder text = new StringBuilder();
+            reportTables.Clear();
             foreach (DataTable table in tables ?? new List<DataTable>())
             {
                 if (table == null) continue;
+                reportTables.Add(table.Copy());
                 List<string[]> lines = new List<string[]>();
                 int columns = table.Columns.Count;
                 foreach (DataRow row in table.Rows)
@@ -75,5 +87,59 @@
             txtReport.Text = text.ToString();
             txtReport.Select(0, 0);
         }
+
+        /// <summary>
+        /// Asks for a file and writes the report to it: the report text as shown for a .txt file,
+        /// or the tables' rows as comma-separated values for a .csv file.
+        /// </summary>
+        private void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
+                dialog.FileName = Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    string content = dialog.FilterIndex == 2 ? ReportCsv() : txtReport.Text;
+                    File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string ReportCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataTable table in reportTables)
+            {
+                if (csv.Length > 0) csv.AppendLine();
+                if (table.TableName != "") csv.AppendLine(CsvCell(table.TableName));
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    for (int c = 0; c < table.Columns.Count; c++)
+                    {
+                        if (c > 0) csv.Append(',');
+                        csv.Append(CsvCell(row[c].ToString()));
+                    }
+                    csv.AppendLine();
+                }
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvCell(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
